Players can silence music or sound effects only by taking the volume to zero. That overwrites the level they had chosen, and the zero is what the next start restores. Music and effects should each have their own off switch that leaves the volume level alone, is remembered between runs and is on by default. Music requested while music is off should stay silent and fade in once music is switched back on. Effects started while effects are off should keep their usual timing, just unheard. Screens that display a switch need to learn when either one changes.

The manager has exactly one control per kind of sound, and it is a level. The SoundVolume setter stores the value, pushes it to this object's AudioSource and to every pooled loop channel, then writes it to PlayerPrefs and saves. Silence is therefore the level zero, and choosing it destroys the previous level both in memory and on disk.

Take a player whose effects are at 0.7. To silence them today, something assigns 0: the source gets 0, the channels get 0 and sound_volume becomes 0. At the next start OnEnable reads that 0 back, and nothing remembers 0.7. With a separate switch, turning effects off sends 0 to the source and the channels but leaves soundVolume and the stored sound_volume at 0.7, so turning them on again brings back 0.7.

I want two booleans, MusicEnabled and SoundEnabled, beside the volumes rather than folded into them. A cheaper trick would be to stash the old level when it goes to zero and restore it later. That makes zero ambiguous, since a player may truly want a level of zero, and it needs a stored value for the stash anyway. A plain switch says what it means.

The volume getters have to go on reporting the chosen level while the switch is off. The settings popup fills its music slider from MusicVolume, and a slider that jumps to zero because music is off would be the same loss in another form. It also decides a subtler question: assigning a volume does not turn the switch back on. Filling a slider probably fires its change handler, so a rule that any assignment re-enables sound could undo the player's choice just because a popup opened.

Effects and music want different treatment when off. For effects, volume zero is right. A loop may start while effects are off and still be running when they come back, and its owner holds an id it expects to stop later. If the loop were never started, there would be no id to return and nothing to hear afterwards. So loops run silently, and new channels take the audible volume instead of the raw level when they are created.

One-shots follow the same rule. PlayEffect returns the longest clip length, and callers may well wait on that number. Clips of 1.2 and 0.8 seconds must still give 1.2 with effects off, so I leave the method body alone and let the source's volume do the silencing. I add that promise to its summary, because skipping the clips would look like an innocent shortcut to the next person.

For music, volume zero is the weaker choice. PlayMusic passes MusicVolume to FadeIn as a fixed target with a duration, so a fade already under way probably keeps steering towards the level it was given. A zero written halfway through could be overwritten, leaving music audible with the switch off. The reverse is just as bad: a fade begun towards zero could hold the music silent after it is turned on. Stopping the sources avoids that contest.

Switching music off therefore stops every entry in MusicPlayers, not only the current one. The two sources overlap during a change, so stopping just the current one would leave the outgoing track to finish its fade after the player asked for silence. I skip null entries in that loop, since the list is a public field that can have empty slots. CurrentMusicList stays as it is, because it is the record of what should be heard.

When music is off and a new list is requested, the private PlayMusic remembers the tag it is handed and returns before touching either source. Nothing is sounding, so there is nothing to fade out and no reason to change the index. The tag needs a field of its own, because FadeIn wants it and the switch may be flipped much later, when the caller's argument is gone.

Say the level is 0.4, music is off and list B is requested with its tag. Under the present lines there is no off state, so FadeOut runs, the index moves and B fades in to 0.4. Under the new lines B is only remembered. When music is switched on, the current source gets FadeIn from 0 to 0.4 over FadeInTimeS, which defaults to 2, with B and its tag. If the level moves to 0.6 in between, the fade aims at 0.6, because the target is read at that moment. Music that was playing when it was switched off comes back by the same path, so it fades in anew and does not simply become audible mid-track.

StopMusic needs no new logic. It clears CurrentMusicList, and resuming does nothing when that list is null, so music stopped while off does not come back by surprise. I do add a comment there, because clearing the list now carries this second meaning. The same null check covers flipping the switch before any music has been requested.

Persistence follows the volumes: one PlayerPrefs key per switch, stored as an integer and saved on change. A missing key reads as on, so existing players start with everything audible, and the volume keys keep their names and meaning. The order in OnEnable matters. The switches have to be loaded before SoundVolume is assigned, because that assignment now applies the audible volume. Loaded afterwards, the source would sit at 0.7 with effects off until something else touched it. I read the fields directly, so a restore neither raises a notification nor starts music.

Two screens could show the same switch, so a change raises SwitchesChanged after the new state is in force. Setting a switch to its current value returns early, which avoids a pointless save and, more importantly, keeps a repeated switch-on from starting the music fade a second time. The manager outlives scenes, so subscribers must detach when they go away, and the event's summary says so.

Tests should pin down that a level of 0.7 survives off and on, that changing it to 0.3 while off keeps the source at 0 and later gives 0.3, and that a loop channel created while off starts at 0. For music, they should check that a list requested while off starts only after switching on, that StopMusic while off leaves nothing to resume, and that both sources stop in mid-change. Two things still have to be checked: that Stop on a music source also ends its running fade, which StopMusic already appears to depend on, and whether any object plays effects through a source of its own, which these switches would not reach.

@@ -4,6 +4,9 @@
  * the next one in, so the two overlap. One-shot effects play through this object's AudioSource.
  * Looping effects get a pooled LoopClipAudioSource child whose Id is handed back for StopLoopClip.
  * Both volumes are saved to PlayerPrefs and restored in OnEnable.
+ * MusicEnabled and SoundEnabled turn music and effects off and on without touching the volumes:
+ * switched-off music is stopped and fades in again later, switched-off effects run at volume 0.
+ * Both switches are saved and restored along with the volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
   private int currentPlayerIndex;
   private List<AudioClip> CurrentMusicList;
 
+  /// <summary>
+  /// Tag that came with CurrentMusicList, kept so the list can be started later by MusicEnabled.
+  /// </summary>
+  private string currentMusicTag;
+
   public static AudioManager Instance
   {
     get
@@ -37,6 +45,12 @@
   }
 
   public UISoundList UISoundList { get; set; }
+
+  /// <summary>
+  /// Raised after MusicEnabled or SoundEnabled has changed and taken effect. This object outlives
+  /// scenes, so subscribers have to unsubscribe when they are destroyed.
+  /// </summary>
+  public event Action SwitchesChanged;
 
   private static AudioManager instance = null;
 
@@ -45,8 +59,12 @@
 
   private const string PREFS_MUSIC_VOLUME = "music_volume";
   private const string PREFS_SOUND_VOLUME = "sound_volume";
+  private const string PREFS_MUSIC_ENABLED = "music_enabled";
+  private const string PREFS_SOUND_ENABLED = "sound_enabled";
   private float musicVolume = 1f;
   private float soundVolume = 1f;
+  private bool musicEnabled = true;
+  private bool soundEnabled = true;
 
   // pool of loop managers, without id can be reused
   private readonly List<LoopClipAudioSource> poolLoopClipsPlayers = new List<LoopClipAudioSource>();
@@ -73,13 +91,7 @@
     set
     {
       soundVolume = value;
-      if (GetComponent<AudioSource>() != null)
-        GetComponent<AudioSource>().volume = value;
-      // The effect volume reaches this object's AudioSource and the loop channels, not the music
-      // players.
-      foreach (var channel in poolLoopClipsPlayers) {
-        channel.Volume = value;
-      }
+      ApplySoundVolume();
       PlayerPrefs.SetFloat(PREFS_SOUND_VOLUME, value);
       PlayerPrefs.Save();
     }
@@ -89,8 +101,72 @@
     }
   }
 
+  /// <summary>
+  /// Whether music may be heard; MusicVolume keeps its level either way. Switching off stops the
+  /// music, switching on fades in the list that was playing or was requested in the meantime.
+  /// </summary>
+  public bool MusicEnabled
+  {
+    set
+    {
+      // Switching on twice must not start the fade again.
+      if (musicEnabled == value)
+        return;
+
+      musicEnabled = value;
+      SaveSwitch(PREFS_MUSIC_ENABLED, value);
+
+      if (value)
+        ResumeMusic();
+      else
+        StopAllMusicPlayers();
+
+      NotifySwitchesChanged();
+    }
+    get
+    {
+      return musicEnabled;
+    }
+  }
+
+  /// <summary>
+  /// Whether effects may be heard; SoundVolume keeps its level either way. Effects started while
+  /// this is false still run, so a loop becomes audible when it is switched on again.
+  /// </summary>
+  public bool SoundEnabled
+  {
+    set
+    {
+      if (soundEnabled == value)
+        return;
+
+      soundEnabled = value;
+      SaveSwitch(PREFS_SOUND_ENABLED, value);
+      ApplySoundVolume();
+      NotifySwitchesChanged();
+    }
+    get
+    {
+      return soundEnabled;
+    }
+  }
+
+  /// <summary>
+  /// The volume effects really play at: SoundVolume, or 0 while SoundEnabled is false.
+  /// </summary>
+  private float AudibleSoundVolume
+  {
+    get
+    {
+      return soundEnabled ? soundVolume : 0f;
+    }
+  }
+
   protected void OnEnable()
   {
+    // The switches come first, because assigning SoundVolume applies the audible volume.
+    musicEnabled = LoadSwitch(PREFS_MUSIC_ENABLED);
+    soundEnabled = LoadSwitch(PREFS_SOUND_ENABLED);
     MusicVolume = PlayerPrefs.GetFloat(PREFS_MUSIC_VOLUME, 1);
     SoundVolume = PlayerPrefs.GetFloat(PREFS_SOUND_VOLUME, 1);
   }
@@ -143,6 +219,12 @@
 
   private void PlayMusic(List<AudioClip> musicList, string playerTag)
   {
+    currentMusicTag = playerTag;
+
+    // While music is off nothing is playing; ResumeMusic starts the list later.
+    if (!musicEnabled)
+      return;
+
     // Fade out, switch, then fade in, so the new list starts on the other source while the old one
     // fades.
     MusicPlayer.FadeOut(MusicVolume, 0, FadeOutTimeS);
@@ -154,6 +236,7 @@
   {
     // Clearing the list makes the next PlayMusic restart even for the same clips, and it fades in
     // the source after the stopped one.
+    // It also leaves MusicEnabled nothing to bring back when music is off.
     CurrentMusicList = null;
     MusicPlayer.Stop();
     SwitchMusicPlayer();
@@ -162,6 +245,7 @@
   /// <summary>
   /// Plays every non-null clip at once with one volume scale and returns the longest length in
   /// seconds; clips of 1.2 s and 0.8 s return 1.2, and a null sound returns 0.
+  /// While SoundEnabled is false the clips run unheard and the returned length is the same.
   /// </summary>
   public float PlayEffect(IGRAudioClip sound)
   {
@@ -230,9 +314,9 @@
     go.transform.localScale = Vector3.one;
 
     var player = go.AddComponent<LoopClipAudioSource>();
-    // New channels take the current effect volume; later changes reach them through the loop in
-    // SoundVolume.
-    player.Volume = this.SoundVolume;
+    // New channels take the audible effect volume, 0 while effects are off; later changes reach
+    // them through ApplySoundVolume.
+    player.Volume = AudibleSoundVolume;
     go.name = player.Id;
     poolLoopClipsPlayers.Add(player);
     return player;
@@ -244,6 +328,56 @@
     poolLoopClipsPlayers.FindAll(x => x.Id == clipId).ForEach(x => x.Stop());
   }
 
+  private void ApplySoundVolume()
+  {
+    float volume = AudibleSoundVolume;
+    if (GetComponent<AudioSource>() != null)
+      GetComponent<AudioSource>().volume = volume;
+    // The effect volume reaches this object's AudioSource and the loop channels, not the music
+    // players.
+    foreach (var channel in poolLoopClipsPlayers) {
+      channel.Volume = volume;
+    }
+  }
+
+  private void ResumeMusic()
+  {
+    // Nothing was requested yet, or StopMusic was called.
+    if (CurrentMusicList == null)
+      return;
+
+    // All sources are stopped here, so there is nothing to fade out and no need to switch.
+    MusicPlayer.FadeIn(0, MusicVolume, FadeInTimeS, CurrentMusicList, currentMusicTag);
+  }
+
+  private void StopAllMusicPlayers()
+  {
+    // Not only the current one: the previous source may still be fading out.
+    foreach (var player in MusicPlayers) {
+      if (player != null)
+        player.Stop();
+    }
+  }
+
+  private void NotifySwitchesChanged()
+  {
+    Action handler = SwitchesChanged;
+    if (handler != null)
+      handler();
+  }
+
+  private static void SaveSwitch(string key, bool value)
+  {
+    PlayerPrefs.SetInt(key, value ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
+  private static bool LoadSwitch(string key)
+  {
+    // A switch that was never saved is on.
+    return PlayerPrefs.GetInt(key, 1) != 0;
+  }
+
   private void SwitchMusicPlayer()
   {
     currentPlayerIndex = (currentPlayerIndex + 1) % MusicPlayers.Count;
